The per-frame blink and mouth counters of the three actors in the shop scene are advanced by three separate, identical loops: one while the menu is open, one during the capsule sequence, and one while a line is being spoken. Any change to the blink interval or the mouth rhythm has to be made three times, and a missed copy would make the actors animate differently depending on the phase. The counters should be advanced by one shared piece of code, with the animation exactly as it is today.

In every frame of the menu, capsule and talking phases, `Update` decrements `eyec[i]` and `mouthc[i]` for each entry of `anil`. When `eyec[i]` drops below 0 it is reloaded with `Random.Range(180, 300)`, and when `mouthc[i]` drops below 0 it is reset to 20. The same eleven-line loop appears at the top of the `menuGO.activeSelf` branch, right after `walkc++` in the `talkn == 20` capsule branch, and at the start of the talking `else` branch. Only the first copy carries the comment about the 20-frame mouth cycle, so the other two give no hint that they must match. That is the weakness: three copies of one rule that must stay in lockstep.

I am going to move the loop into a single private method beside `Start` and `Update`, named in the file's own style without an access modifier, and call it in each of the three places. The explanatory comment moves onto that method, so it documents the one place where the rule now lives. I considered also folding the party blink drawing that follows the loop into the same helper, since the menu branch and the capsule branch draw the party the same way. But the talking branch draws mouths for `talkchara` instead, and the owner is drawn differently in each branch. Merging those would bring flags into the helper and blur its purpose. The counters are the part that is truly identical, so only they move.

Behaviour must stay the same frame for frame. In the capsule branch `walkc++` still runs before the counters advance, and in every branch the counters still advance before any sprite is chosen, so each sprite decision sees the same values as before. The loop still runs over `anil.Length`, which is 3 and matches the sizes of `eyec` and `mouthc`. `Random.Range` is called exactly when it was before, so the number of random draws per frame does not change either. `Start` is left alone: its first blink delay of 15–300 and its initial mouth value of 20 are separate on purpose.

Take an actor with `eyec` at 0 and `mouthc` at 10. Today any of the three loops turns that into `eyec` at -1, reloaded to a value from 180 to 299, and `mouthc` at 9, which reads as a closed mouth. After the change the shared method gives exactly those values from whichever branch calls it. A second case is `mouthc` at 0: it becomes -1 and resets to 20 both before and after, so the rhythm of eleven frames open and ten frames closed stays as it is.

A test should step the scene through menu, capsule and talking frames with a fixed random seed. It should check that the sequences of `eyec` and `mouthc` values match the current ones, and that sprite choices such as the blink frame at `eyec < 3` and the open mouth at `mouthc >= 10` come out the same in each phase.

@@ -125,21 +125,26 @@
 		FadeChange.isFadeIn = true;
 	}
 	
+	// Advances every actor's blink and mouth counters by one frame. After the first blink set
+	// in Start, each blink waits 180-300 frames. The mouth counter cycles 20 frames: open while
+	// >= 10, closed below, giving 10 frames each.
+	void TickFaceCounters(){
+		for (int i = 0; i < anil.Length; i++){
+			eyec[i]--;
+			if (eyec[i] < 0){
+				eyec[i] = Random.Range(180, 300);
+			}
+
+			mouthc[i]--;
+			if (mouthc[i] < 0){
+				mouthc[i] = 20;
+			}
+		}
+	}
+	
 	void Update(){
 		if (menuGO.activeSelf){
-			for (int i = 0; i < anil.Length; i++){
-				eyec[i]--;
-				if (eyec[i] < 0){
-					eyec[i] = Random.Range(180, 300);
-				}
-
-				// The mouth counter cycles 20 frames: open while >= 10, closed below, giving 10
-				// frames each.
-				mouthc[i]--;
-				if (mouthc[i] < 0){
-					mouthc[i] = 20;
-				}
-			}
+			TickFaceCounters();
 			
 			for (int i = 0; i < 2; i++){
 				if (anil[i] >= 0){
@@ -237,17 +242,7 @@
 				if (talkf[0]){
 					if (talkn == 20){
 						walkc++;
-						for (int i = 0; i < anil.Length; i++){
-							eyec[i]--;
-							if (eyec[i] < 0){
-								eyec[i] = Random.Range(180, 300);
-							}
-
-							mouthc[i]--;
-							if (mouthc[i] < 0){
-								mouthc[i] = 20;
-							}
-						}
+						TickFaceCounters();
 						
 						for (int i = 0; i < 2; i++){
 							if (anil[i] >= 0){
@@ -485,17 +480,7 @@
 					}
 				}
 				else{
-					for (int i = 0; i < anil.Length; i++){
-						eyec[i]--;
-						if (eyec[i] < 0){
-							eyec[i] = Random.Range(180, 300);
-						}
-
-						mouthc[i]--;
-						if (mouthc[i] < 0){
-							mouthc[i] = 20;
-						}
-					}
+					TickFaceCounters();
 					
 					for (int i = 0; i < 2; i++){
 						if (anil[i] >= 0){
